When a TYPE_spkundeInsert row is built from a TKunde, a customer that arrives without a customer group, category, language, payment method, company, origin or country produces a row with those fields at 0 or blank. An import that knows sensible values for them has to write them into every TKunde first, which alters the customer object itself.

Callers constructing either row type should be able to hand over fallback values for these fields. Anything the customer does specify must win, and country name and ISO code must never be mixed from two sources. Rows built without fallbacks stay exactly as they are.

The row types for TYPE_spkundeInsert are filled by a base constructor that takes one TKunde and copies its values straight across, as the last assignments show: nVertreter, fSkonto and nSkontoInTagen each take whatever the customer object holds. Nothing on that path asks whether a value was ever set. An int nobody filled in is 0, a string nobody filled in is null, and both travel into the row as if they were deliberate.

For amounts such as a discount that is harmless, because 0 is a meaningful answer there. For fields that refer to something else, such as the customer group, the language or the payment method, 0 most likely means that nobody chose anything. An importer usually does know the right answer for the whole batch, but the constructors accept only an InternalId and a customer, so there is nowhere to put that knowledge.

The workaround today is to change the TKunde before building the row, or to patch the row's public setters afterwards. The first writes a batch-level assumption into an object that may be used for other things later, where a fallback can no longer be told apart from real customer data. The second repeats the same checks in every importer. The place that turns a customer into a row is the natural home for this rule.

I want a small class, KundeInsertDefaults, carrying the fallback values, and an additional constructor on the base and on both subclasses that accepts it. The property names follow the TKunde side, so the company is FirmaId there and kFirma in the row. A class reads better than eight loose parameters, most of them ints that could be swapped without the compiler noticing, and one instance can serve a whole batch.

I prefer an overload to an optional parameter on the existing constructors. The convert methods on TKunde call the subclasses with internalId and this, and those calls keep binding to the same two-argument constructors, whose bodies I leave alone. An optional reference parameter would also need a null default and a null branch inside the copying constructor. With the overload chaining to this(tKunde), the copy happens once, in one place, and the filling is a separate step after it.

The fallback values must not become public properties of the row types. Those classes carry the SqlType attribute, and the table type is probably derived from their public properties, so an extra one could turn up as a column the server does not know. That is why KundeInsertDefaults stands apart without the attribute, and why the helpers on the base class are private static methods. The set of row properties stays as it is.

The selection of fields needs some restraint. I take category, group, language, payment method, company, origin and country, because an unset value there is recognisable. I leave out the numeric terms, such as the payment target or the discount days, since 0 can be a real agreement with a customer and a fallback would silently overrule it. Names, addresses and contact data are personal to the customer, so a shared value for them makes no sense.

For the ints the rule is that exactly 0 counts as unset. A negative key, odd as it would be, is kept, because somebody put it there. The fallback itself is a plain int too, with 0 meaning that none is given. A nullable int would add a second way to express the same thing, since replacing 0 with 0 changes nothing.

Strings need a little more care. Blank, meaning null, empty or only whitespace, counts as unset, but the fallback may be blank as well if the caller never assigned it. Simply returning it would turn an empty origin into null, so merely passing an object with one int set would change unrelated columns. The string helper therefore hands back the original value whenever the fallback is blank, and an empty KundeInsertDefaults leaves the row identical to the one without it.

Country is the one case where filling field by field would be wrong. cLand and cISO describe the same country, so a customer with a country name but no code must not receive the code of the batch's home country. I only touch the pair when both are blank. The cost is that a half-filled customer stays half-filled, which is honest: the missing half can be looked up from the present one, whereas a mismatched pair looks complete and is false.

Take a customer with KundenGruppe 0, Sprache 2, and Land and ISO both null, and a batch whose fallbacks are group 1, language 1, "Deutschland" and "DE". Under the present constructors the row has kKundenGruppe 0, kSprache 2 and null for both country fields. With the fallbacks passed in, kKundenGruppe becomes 1, kSprache stays 2 because the customer chose it, cLand becomes "Deutschland" and cISO becomes "DE".

Now take a customer with Land "Österreich" and an empty ISO, and the same fallbacks. Today the row carries "Österreich" and an empty string, and it carries exactly that afterwards too, because the pair is not entirely blank. A naive per-field rule would produce "Österreich" with "DE". In both examples the TKunde is unchanged after construction, since the overload writes only the row's own properties once the copy is done.

The subclasses need very little. Each gets a constructor taking internalId, the customer and the fallbacks, which passes the latter two to the base and then assigns InternalId as its sibling does. The identity variant must have it as well, otherwise the feature would depend on which row type an importer happens to use. The fallback argument has to be non-null, as the customer does; a caller without fallbacks has the shorter constructor. The convert methods keep building rows without fallbacks, so importers who want them construct the rows directly.

Tests should pin the two examples above for both subclasses, including that InternalId arrives unchanged. Beyond that I would check that an empty KundeInsertDefaults yields the same values as the two-argument constructor, with an empty and a null origin both surviving as they were, and that the TKunde's own properties keep their values. A case where only the ISO fallback is given should show cISO filled and cLand untouched. Finally, it is worth confirming that the generated table type still has the same columns.

@@ -1,7 +1,8 @@
 /*
  * Builds rows of TYPE_spkundeInsert in schema Daten from TKunde objects, and describes the
  * TYPE_spkundeInsertOutput rows that come back. The base class copies every insert field from a
- * TKunde in its constructor. Two subclasses add a caller-chosen InternalId: one declares it as a
+ * TKunde in its constructor; an overload then fills selected fields that the TKunde left unset
+ * from a KundeInsertDefaults. Two subclasses add a caller-chosen InternalId: one declares it as a
  * plain property, the other marks it with IdentityColumn, and both run the base constructor before
  * setting it. The shown callers are the TKunde convert methods, which set Erstellt to the current
  * time when it is null and then construct one of the two subclasses. They pass either the
@@ -16,6 +17,38 @@
 
 namespace Draderel.Wawi.JTL.NewTable
 {
+    /// <summary>
+    /// Fallback values for fields of a TYPE_spkundeInsert row that a TKunde leaves unset. A
+    /// property left at 0 or blank means that there is no fallback for that field. This is not a
+    /// table type itself; its values only reach the server through the row they are filled into.
+    /// </summary>
+    public class KundeInsertDefaults
+    {
+        /// <summary>Fills kKundenKategorie when it is 0.</summary>
+        public int KundenKategorie { get; set; }
+
+        /// <summary>Fills kKundenGruppe when it is 0.</summary>
+        public int KundenGruppe { get; set; }
+
+        /// <summary>Fills kSprache when it is 0.</summary>
+        public int Sprache { get; set; }
+
+        /// <summary>Fills kZahlungsart when it is 0.</summary>
+        public int Zahlungsart { get; set; }
+
+        /// <summary>Fills kFirma when it is 0.</summary>
+        public int FirmaId { get; set; }
+
+        /// <summary>Fills cHerkunft when it is blank.</summary>
+        public string Herkunft { get; set; }
+
+        /// <summary>Fills cLand, but only when cLand and cISO are both blank.</summary>
+        public string Land { get; set; }
+
+        /// <summary>Fills cISO, but only when cLand and cISO are both blank.</summary>
+        public string ISO { get; set; }
+    }
+
     /// <summary>
     /// https://wiki.jtl-software.de/interne_api/daten/spkundeinsert
     /// </summary>
@@ -83,6 +116,29 @@
             fSkonto = tKunde.Skonto;
             nSkontoInTagen = tKunde.SkontoInTagen;
         }
+
+        /// <summary>
+        /// Copies tKunde as the other constructor does, then fills the fields that are still unset
+        /// from defaults. Values given by tKunde always win, and tKunde itself is not modified.
+        /// Neither argument may be null.
+        /// </summary>
+        public JtlDbType_spKundeInsert_Input_Base(TKunde tKunde, KundeInsertDefaults defaults) : this(tKunde)
+        {
+            kKundenKategorie = OrDefault(kKundenKategorie, defaults.KundenKategorie);
+            kKundenGruppe = OrDefault(kKundenGruppe, defaults.KundenGruppe);
+            kSprache = OrDefault(kSprache, defaults.Sprache);
+            kZahlungsart = OrDefault(kZahlungsart, defaults.Zahlungsart);
+            kFirma = OrDefault(kFirma, defaults.FirmaId);
+            cHerkunft = OrDefault(cHerkunft, defaults.Herkunft);
+
+            // Both fields describe the same country. Filling only one of them could combine the
+            // customer's country name with the ISO code of another country.
+            if (string.IsNullOrWhiteSpace(cLand) && string.IsNullOrWhiteSpace(cISO))
+            {
+                cLand = OrDefault(cLand, defaults.Land);
+                cISO = OrDefault(cISO, defaults.ISO);
+            }
+        }
         
         public int kInetKunde { get; set; }
         public int kKundenKategorie { get; set; }
@@ -132,6 +188,22 @@
         public int nVertreter { get; set; }
         public decimal fSkonto { get; set; }
         public int nSkontoInTagen { get; set; }
+
+        private static int OrDefault(int value, int fallback)
+        {
+            return value == 0 ? fallback : value;
+        }
+
+        /// <summary>
+        /// A blank fallback never replaces anything, so an empty string does not turn into null.
+        /// </summary>
+        private static string OrDefault(string value, string fallback)
+        {
+            if (string.IsNullOrWhiteSpace(fallback))
+                return value;
+
+            return string.IsNullOrWhiteSpace(value) ? fallback : value;
+        }
     }
     /// <summary>
     /// Carries the same SqlType name and schema as the base and the Identity variant; the three
@@ -149,6 +221,15 @@
             InternalId = internalId;
         }
 
+        /// <summary>
+        /// Like the constructor above, but fields that tKunde leaves unset are filled from defaults.
+        /// </summary>
+        public JtlDbType_spKundeInsert_Input(int internalId, TKunde tKunde, KundeInsertDefaults defaults)
+            : base(tKunde, defaults)
+        {
+            InternalId = internalId;
+        }
+
         public int InternalId { get; set; }
     }
 
@@ -156,6 +237,15 @@
     public class JtlDbType_spKundeInsert_Input_Identity : JtlDbType_spKundeInsert_Input_Base
     {
         public JtlDbType_spKundeInsert_Input_Identity(int internalId, TKunde tKunde) : base(tKunde)
+        {
+            InternalId = internalId;
+        }
+
+        /// <summary>
+        /// Like the constructor above, but fields that tKunde leaves unset are filled from defaults.
+        /// </summary>
+        public JtlDbType_spKundeInsert_Input_Identity(int internalId, TKunde tKunde, KundeInsertDefaults defaults)
+            : base(tKunde, defaults)
         {
             InternalId = internalId;
         }
